The quantity classes for blocks 0, B and 1 of the EFD ICMS/IPI file only hold one counter per register. Anyone who needs the number of lines in a block, or the registers that block 9 has to declare, must spell out each counter by hand. A register forgotten in one of those places gives a wrong count in the generated file. These three blocks should report their own line total and their registers with at least one line, each with code and quantity, in layout order. Existing counters must keep working exactly as they do now.

The counter classes for blocks 0, B and 1 are plain bags of int properties. A register is known only by the suffix of a property name, such as qdeRegistro0150, and nothing in the class ties the counters together. The class can say how many 0200 lines there are, but not how many lines the block has, nor which registers occur in it.

That matters because the file needs both facts. The closing register of a block has to state the number of lines in the block, itself included, and block 9 has to declare each register that occurs along with its quantity. SPEDFiscalRepository does this by hand today: it raises counters with ++, adds block 0 counters in a long sum, and tests counters against zero before it fills a block 9 line. So the set of registers in a block is repeated at every such place, away from the class that defines it.

The weakness is that a repeated list can drift. If a block gains a counter and one of the sums is not extended, everything compiles and the total is simply short. The counter class is the one place where a maintainer necessarily touches the set of registers, so the enumeration belongs next to the properties.

I want each block to name its registers once and derive both answers from that. A small abstract base, EFD_ICMSIPI_QdeBloco, has one protected method, ListarRegistros, which each block implements by yielding code and count pairs. On top of it sit two public methods: TotalLinhas sums the quantities, and RegistrosInformados keeps those above zero. The pair is a small read-only class, EFD_ICMSIPI_QdeRegistro, with Codigo and Quantidade.

I considered reading the properties by reflection and cutting the code out of the name. It would spare the three lists, but the order in which reflection returns properties is not something to rely on, and layout order is part of what I want to promise. It would also turn a property name into a hidden contract. Replacing the counters with a dictionary keyed by register code is worse still, since callers increment the named properties directly and would all have to change.

I also considered a grand total on EFD_ICMSIPI_Qde. It would need every block to take part, and the classes for C, D, E, G, H, K and 9 are probably defined elsewhere, which still has to be checked. A file total that silently covers three blocks would be a trap, so I leave it out. The base is public, so the other blocks can adopt it later in the same way, and a file total can follow once they all do.

Take a block 0 with the counters 0000, 0001, 0005 and 0100 at 1, 0150 at 3, 0190 at 2, 0200 at 5, 0220 and 0450 at 0, and 0990 at 1. Under the present class the only way to reach the total is for the caller to name all ten properties; leaving out 0150 yields 12 with no complaint. With the new methods TotalLinhas returns 15, and RegistrosInformados returns eight entries from 0000 to 0990, skipping 0220 and 0450, with 0150 carrying 3.

The closing register deserves care. I sum the counters exactly as they stand, so the closing line is counted only once its own counter has been raised. In the example above, asking before qdeRegistro0990 goes up gives 14 and seven entries. Adding one automatically would count the closing line twice for a caller that increments first, and the repository does increment qdeRegistro0990. The comment on TotalLinhas states this rule so that nobody has to guess it.

An untouched block is the other edge. With all four block 1 counters at zero, TotalLinhas gives 0 and RegistrosInformados gives an empty list rather than null, so a caller can loop over it without a check. With 1001 and 1010 at 1, 1601 at 2 and 1990 at 1, the total is 5 and four entries come back in that order. Block B has only its opening and closing counters, so at 1 each it gives 2.

Both answers are computed at the time of the call and nothing is kept. RegistrosInformados builds a fresh list, and its entries have private setters, so a later increment does not alter a list already handed out and changing that list does not touch the counters. For a summary this is the right behaviour, but it means a caller should ask after the last line of the block has been counted.

For existing callers nothing moves. The counters keep their names, type and setters, and the three classes can still be created without arguments. I make the new members methods rather than properties on purpose: anything that walks the public properties of these classes, such as a serializer, sees the same set as before. The repository can keep its hand-written sums and switch over separately, which is better done with its output compared side by side.

The comments need to follow. The file header should mention that the three blocks can total themselves, and the remark on the block 1 counters that says "Counters only" stops being accurate once the class derives something from them. On block 0 I also want a plain warning that a new counter must be put in ListarRegistros as well, because that is the one duty this design leaves to the maintainer. The duty stays inside a single class, which is the improvement.

A test should guard precisely that duty. It can set every property whose name starts with qdeRegistro to 1 and expect TotalLinhas to equal the number of such properties: 10 for block 0, 2 for block B and 4 for block 1. Giving each counter a different value and comparing codes with quantities would catch a pair that is crossed over. Beyond that I would pin down the order of the codes, the empty result for an untouched block, and the total of block 0 before and after qdeRegistro0990 is raised.

@@ -2,10 +2,12 @@
  * Shapes data for an EFD ICMS/IPI file. EFD_ICMSIPI and EFD_ICMSIPI_Bloco1 serve only as
  * containers for nested types: block K holds a list of ProdutoViewModel items, and record 1601
  * holds two participant codes with three totals. EFD_ICMSIPI_Qde gathers per-block record counters
- * and creates one object for every block in its constructor. EFD_ICMSIPI_Bloco1 and
+ * and creates one object for every block in its constructor. The counter classes of blocks 0, B
+ * and 1 can also total themselves and list the registers they hold. EFD_ICMSIPI_Bloco1 and
  * EFD_ICMSIPI_BLoco1 differ only in the case of one letter, but they are separate types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ViewModels.Movimentacao;
 
 namespace ViewModels.Fiscal
@@ -48,6 +50,49 @@
     }
 
     #region Qde Registros
+    /// <summary>
+    /// Code of one register and the number of lines counted for it.
+    /// </summary>
+    public class EFD_ICMSIPI_QdeRegistro
+    {
+        public EFD_ICMSIPI_QdeRegistro(string codigo, int quantidade)
+        {
+            Codigo = codigo;
+            Quantidade = quantidade;
+        }
+
+        public string Codigo { get; private set; }
+        public int Quantidade { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for the blocks that name their registers once and derive the totals from that list.
+    /// </summary>
+    public abstract class EFD_ICMSIPI_QdeBloco
+    {
+        /// <summary>
+        /// Every register of the block in layout order, with its present count, zero included.
+        /// </summary>
+        protected abstract IEnumerable<EFD_ICMSIPI_QdeRegistro> ListarRegistros();
+
+        /// <summary>
+        /// Sum of the counters as they stand. The closing register is part of the total only after
+        /// its own counter has been raised.
+        /// </summary>
+        public int TotalLinhas()
+        {
+            return ListarRegistros().Sum(r => r.Quantidade);
+        }
+
+        /// <summary>
+        /// Registers with at least one line, in layout order. Empty when nothing was counted.
+        /// </summary>
+        public List<EFD_ICMSIPI_QdeRegistro> RegistrosInformados()
+        {
+            return ListarRegistros().Where(r => r.Quantidade > 0).ToList();
+        }
+    }
+
     public class EFD_ICMSIPI_Qde
     {
         /// <summary>
@@ -82,9 +127,10 @@
     }
 
     /// <summary>
-    /// One int counter per block 0 register, each starting at zero.
+    /// One int counter per block 0 register, each starting at zero. A new counter must also go into
+    /// ListarRegistros, or the total and the list of registers miss it.
     /// </summary>
-    public class EFD_ICMSIPI_BLoco0
+    public class EFD_ICMSIPI_BLoco0 : EFD_ICMSIPI_QdeBloco
     {
         public int qdeRegistro0000 { get; set; }
         public int qdeRegistro0001 { get; set; }
@@ -96,24 +142,52 @@
         public int qdeRegistro0220 { get; set; }
         public int qdeRegistro0450 { get; set; }
         public int qdeRegistro0990 { get; set; }
+
+        protected override IEnumerable<EFD_ICMSIPI_QdeRegistro> ListarRegistros()
+        {
+            yield return new EFD_ICMSIPI_QdeRegistro("0000", qdeRegistro0000);
+            yield return new EFD_ICMSIPI_QdeRegistro("0001", qdeRegistro0001);
+            yield return new EFD_ICMSIPI_QdeRegistro("0005", qdeRegistro0005);
+            yield return new EFD_ICMSIPI_QdeRegistro("0100", qdeRegistro0100);
+            yield return new EFD_ICMSIPI_QdeRegistro("0150", qdeRegistro0150);
+            yield return new EFD_ICMSIPI_QdeRegistro("0190", qdeRegistro0190);
+            yield return new EFD_ICMSIPI_QdeRegistro("0200", qdeRegistro0200);
+            yield return new EFD_ICMSIPI_QdeRegistro("0220", qdeRegistro0220);
+            yield return new EFD_ICMSIPI_QdeRegistro("0450", qdeRegistro0450);
+            yield return new EFD_ICMSIPI_QdeRegistro("0990", qdeRegistro0990);
+        }
     }
 
-    public class EFD_ICMSIPI_BLocoB
+    public class EFD_ICMSIPI_BLocoB : EFD_ICMSIPI_QdeBloco
     {
         public int qdeRegistroB001 { get; set; }
         public int qdeRegistroB990 { get; set; }
+
+        protected override IEnumerable<EFD_ICMSIPI_QdeRegistro> ListarRegistros()
+        {
+            yield return new EFD_ICMSIPI_QdeRegistro("B001", qdeRegistroB001);
+            yield return new EFD_ICMSIPI_QdeRegistro("B990", qdeRegistroB990);
+        }
     }
 
     /// <summary>
-    /// Counters only. The 1601 values themselves live in
+    /// Counters and the totals derived from them. The 1601 values themselves live in
     /// EFD_ICMSIPI_Bloco1.EFD_ICMSIPI_Bloco1_1601.
     /// </summary>
-    public class EFD_ICMSIPI_BLoco1
+    public class EFD_ICMSIPI_BLoco1 : EFD_ICMSIPI_QdeBloco
     {
         public int qdeRegistro1001 { get; set; }
         public int qdeRegistro1010 { get; set; }
         public int qdeRegistro1601 { get; set; }
         public int qdeRegistro1990 { get; set; }
+
+        protected override IEnumerable<EFD_ICMSIPI_QdeRegistro> ListarRegistros()
+        {
+            yield return new EFD_ICMSIPI_QdeRegistro("1001", qdeRegistro1001);
+            yield return new EFD_ICMSIPI_QdeRegistro("1010", qdeRegistro1010);
+            yield return new EFD_ICMSIPI_QdeRegistro("1601", qdeRegistro1601);
+            yield return new EFD_ICMSIPI_QdeRegistro("1990", qdeRegistro1990);
+        }
     }
     #endregion
 }
